How far spawned tile values trail the board's biggest tile is fixed in the wave controller: the ceiling is always 3 below it and the floor 10 below. Game modes and tests cannot make waves harder or gentler without changing the class. Both distances should be settable per controller, with today's 3 and 10 as defaults. Negative distances should be rejected, and the spawn range should never come out inverted.

Before each wave, MinMaxTileValue sets the spawn range from biggestTileValue. The ceiling is Math.Max(biggestTileValue - 3, 1) and the floor is Math.Max(biggestTileValue - 10, 1). The 3 and the 10 are literals in the method, so every game gets the same spread. A biggest tile of 12 always allows values 2 to 9. A mode that wants spawns closer to the top tile, or a test that wants a narrow, predictable range, has no way to ask for one. MaxTileSpawnCount already shows how the class exposes a tuning knob: a property with a default and a guard in the setter. The value offsets are the natural next knob.

I am adding two properties, MaxSpawnValueOffset and MinSpawnValueOffset, backed by fields that default to 3 and 10. They follow the MaxTileSpawnCount pattern. A negative offset would put spawned values above the biggest tile, which could hand the player the winning tile for free, so the setters reject values below 0. Zero stays allowed, meaning spawns may equal the biggest tile. The class has no dedicated exception for these offsets, and I do not want to invent a type elsewhere in the program. So I throw ArgumentOutOfRangeException, which comes from System, a namespace the file already imports.

I considered making each setter check the other offset, so the max offset could never exceed the min offset. That makes the result depend on the order in which callers set the two values. Raising the floor offset first would work, and doing it the other way round would throw. Instead, MinMaxTileValue computes the ceiling first and then caps the floor at the ceiling with Math.Min. With the defaults this changes nothing. Both values are floored at 1, and biggestTileValue - 10 is never above biggestTileValue - 3, so the floor never exceeds the ceiling. A biggest tile of 12 still gives 2..9, and a biggest tile of 3 still gives 1..1. The calls still set the max before the min, as they do now. The comment above the calls states the fixed 3 and 10, so I am rewriting it to describe the offsets and the cap.

Some examples with the new lines. With MaxSpawnValueOffset 0 and MinSpawnValueOffset 2, a biggest tile of 12 gives a ceiling of 12 and a floor of 10. The same settings with a biggest tile of 1 give 1..1. With inverted settings, max offset 5 and min offset 2, a biggest tile of 12 gives a ceiling of 7. The floor would be 10, but the cap brings it down to 7, so the range is 7..7 rather than an inverted 10..7. The settings live on the controller, not the spawner, so they survive InitializeNewGame, just as MaxTileSpawnCount does.

Callers that never touch the new properties keep today's behaviour. Tests should check four things. Both setters throw for -1 and accept 0. The default offsets still produce 2..9 for a biggest tile of 12. An inverted pair collapses the range to the ceiling. A wave spawned with custom offsets only places values inside the configured range.

@@ -23,6 +23,30 @@
                 if(value < 1)
                     throw new InvalidMaxTileSpawnCountException();
                 maxTileSpawnCount = value;
+            }
+        }
+
+        private int maxSpawnValueOffset = 3, minSpawnValueOffset = 10;
+
+        public int MaxSpawnValueOffset
+        {
+            get => maxSpawnValueOffset;
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxSpawnValueOffset = value;
+            }
+        }
+
+        public int MinSpawnValueOffset
+        {
+            get => minSpawnValueOffset;
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minSpawnValueOffset = value;
             }
         }
 
@@ -52,10 +76,13 @@
 
         private void MinMaxTileValue()
         {
-            // Max is 3 below the biggest value and min is 10 below, both floored at 1: biggest 12
-            // gives 2..9, and biggest 3 gives 1..1.
-            tileSpawner.SetMaxSpawnTileValue(Math.Max(biggestTileValue - 3, 1));
-            tileSpawner.SetMinSpawnTileValue(Math.Max(biggestTileValue - 10, 1));
+            // Max is MaxSpawnValueOffset (3 by default) below the biggest value and min is
+            // MinSpawnValueOffset (10 by default) below, both floored at 1, and min never exceeds
+            // max: by default biggest 12 gives 2..9, and biggest 3 gives 1..1.
+            int maxValue = Math.Max(biggestTileValue - maxSpawnValueOffset, 1);
+            int minValue = Math.Min(Math.Max(biggestTileValue - minSpawnValueOffset, 1), maxValue);
+            tileSpawner.SetMaxSpawnTileValue(maxValue);
+            tileSpawner.SetMinSpawnTileValue(minValue);
         }
 
         private bool NoWinningTileValueAndBoardIsNotFull()
